The popup works out its centered position twice, once for the screen and once for the parent window, with the same halving arithmetic written out in each branch. Any later change to how the box is centered would have to be made twice and could drift between the two cases. The calculation should live in one place, and where the box appears must stay exactly the same.

At the end of `OnLoad` the form picks its position. If `kju_Parent_size` is empty it centers on the primary screen's working area. Otherwise it centers on the rectangle given by `kju_Parent_location` and `kju_Parent_size`, then shifts right by `kju_X_move`. Each branch has its own version of "area origin plus half the leftover space" for X and for Y. The screen branch leaves out the origin entirely: it uses only the working area's width and height. The parent branch adds the parent's location and the horizontal offset. The shape is the same in both, but it is spelled out twice.

I want one small private method that takes a rectangle and a horizontal shift and returns the centered location for this form. Each branch then only decides which rectangle and which shift to pass. I prefer this to collapsing everything into one assignment after choosing a rectangle up front. With the helper, the `if`/`else` still reads as two clear cases. The comments about the screen ignoring the working-area offset and about `kju_X_move` applying only to a parent stay next to the branch they describe. The helper goes just before `OnLoad` with a header comment in the file's existing banner style. The name `center_in` follows the lower-case naming the file already uses for its fields.

The thing to get exactly right is behaviour. The screen branch today ignores `WorkingArea.X` and `Y`. To keep that, I pass a rectangle at `Point.Empty` with the working area's size, and a shift of 0, rather than the working area itself. The parent branch passes `new Rectangle(kju_Parent_location, kju_Parent_size)` and `kju_X_move`. The helper computes `area.X + (area.Width - this.Width) / 2 + x_move` and `area.Y + (area.Height - this.Height) / 2`. That is the same order of operations and the same integer division as today, so odd leftovers round the same way, including negative ones when the form is larger than the area. `this.Width` and `this.Height` are read inside the helper after `ClientSize` has been set, just as they are now.

Two examples. Take a parent at (100, 50) sized 400×300, a form of 200×150 and `kju_X_move` of 5. Today X is 100 + 100 + 5 = 205 and Y is 50 + 75 = 125. Through the helper it is the same arithmetic on the same values, so again (205, 125). Now take no parent and a working area of 1920×1040 with the same form. Today that gives ((1920 − 200) / 2, (1040 − 150) / 2) = (860, 445). With the new code it is 0 + 860 + 0 and 0 + 445, also (860, 445). Suppose the working area starts at a nonzero offset, say a taskbar on the left. The result still ignores that offset, exactly as before.

A test should pin down the location for a parent with an odd leftover width and a nonzero `kju_X_move`, and for the screen case. That shows neither the rounding nor the missing screen offset has shifted.

@@ -41,6 +41,16 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
+        }
+
+        // --------------------------------------------------
+        //   영역 가운데 위치 계산
+        // --------------------------------------------------
+        // Returns the location that centers this form inside area, shifted right by x_move.
+        Point center_in(Rectangle area, int x_move)
+        {
+            return new Point(area.X + (area.Width - this.Width) / 2 + x_move,
+                             area.Y + (area.Height - this.Height) / 2);
         }
 
         // --------------------------------------------------
@@ -99,15 +109,14 @@
             // 부모 창 가운데에 놓기
             if (kju_Parent_size.IsEmpty)
             {
-                // Centers using the working area's width and height.
+                // Centers using the working area's width and height only; its offset is ignored.
                 Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                this.Location = new Point((screen.Width - this.Width) / 2, (screen.Height - this.Height) / 2);
+                this.Location = center_in(new Rectangle(Point.Empty, screen.Size), 0);
             }
             else
             {
                 // kju_X_move shifts only horizontally, and only when a parent size is given.
-                this.Location = new Point(kju_Parent_location.X + (kju_Parent_size.Width - this.Width) / 2 + kju_X_move,
-                                          kju_Parent_location.Y + (kju_Parent_size.Height - this.Height) / 2);
+                this.Location = center_in(new Rectangle(kju_Parent_location, kju_Parent_size), kju_X_move);
             }
 
             base.OnLoad(e);
